The colour pulse loses time and frames at its edges. On the frame where a leg runs out, no colour is set at all, and the time past the end is only applied on the next frame. A long frame that covers more than one leg stalls for several frames. A non-looping pulse stops on whatever colour it last lerped to, which is short of EndValue. The frame that uses up StartDelay throws away the rest of its time. A Speed of zero never sets a colour. Every frame should show the colour for its exact position in time.

Today Update handles one situation per frame. If Loop is off and the direction has flipped, it calls Stop. If StartDelay is still positive, it takes deltaTime off the delay and does nothing else. Otherwise it adds deltaTime to _elapsedTime. When that reaches Speed, it flips _loopInverse, takes Speed off once and sets no colour. Only when the time stays under Speed does it call Set with a Color.Lerp. The comment in that branch admits the turning frame sets no colour.

Some examples with Speed 1 show the effect. With elapsed 0.98 and a frame of 0.04, elapsed becomes 1.02. Today that frame flips direction and leaves the material at the colour for 0.98. The next frame adds another 0.04 and draws Lerp(EndValue, StartValue, 0.06), so the colour visibly holds for one frame at every turn. With elapsed 0.5 and a 2.0 second hitch, elapsed becomes 2.5. Today that frame flips and leaves 1.5. The next frame adds its own deltaTime, gets at least 1.5 and flips again. Two frames go by with no colour before the animation catches up.

The one-shot case is worse. With Loop off, the turning frame flips _loopInverse and sets nothing. The next frame sees !Loop && _loopInverse and calls Stop. The material is left at roughly Lerp(StartValue, EndValue, 0.98), never at EndValue. The top-of-file comment promises a lerp from one end to the other, and the one-shot run never reaches its end.

The delay loses time in a similar way. If StartDelay has 0.03 left and the frame is 0.1, the delay ends at -0.07 and that frame does nothing else. The 0.07 is gone, so the pulse starts up to one frame late. If Speed is zero, the test `_elapsedTime >= Speed` is true on every frame. The code flips forever and subtracts nothing, and no colour is ever set. A negative Speed behaves the same way.

I want a leg-advancing step that is independent of the delay handling, so I am moving it into its own private method, Advance(deltaTime). Update keeps the early Stop for a non-looping animation that is already reversed, because Loop can be switched off in the inspector partway through a return leg. It then handles the delay. While StartDelay stays positive after subtracting, the frame ends there as before. Once it drops to zero or below, the overshoot, which is -StartDelay, becomes the time passed to Advance. StartDelay is clamped to 0.0f instead of being left slightly negative. That is the one field value a user could see change in the inspector. The "used up in place" behaviour the comment describes stays, and I am extending that comment to mention the carried time.

Inside Advance, a non-positive Speed has nothing to lerp over. Each frame sets the far end of the current leg, flips direction and resets _elapsedTime. If Loop is off and the flip makes the animation reversed, it stops. For a positive Speed, I add the time first. If a leg has ended and Loop is off, the animation must be on its forward leg, because the check in Update guarantees it. So I Set(EndValue) and Stop in that same frame. Otherwise I count the finished legs with Mathf.FloorToInt(_elapsedTime / Speed) and reduce the time with Mathf.Repeat. The direction flips only when an odd number of legs has passed. Every other case with a positive Speed then ends with the same Lerp the file uses today, so the turning frame also draws its colour.

I chose counting and Repeat over a while loop that subtracts Speed until the time is small enough. With a tiny Speed and a long hitch, that loop could spin thousands of times in one frame. Repeat and the division cost the same however many legs pass. Rounding might leave _elapsedTime a hair outside [0, Speed). That is harmless, since Color.Lerp clamps its factor.

Under the new code, the 1.02 case flips and draws Lerp(EndValue, StartValue, 0.02) on the same frame. The 2.5 case counts two legs, keeps the direction and draws Lerp(StartValue, EndValue, 0.5) right away. The one-shot case at 1.02 shows exactly EndValue and disables itself one frame earlier than today. A delay with 0.03 left and a 0.1 frame draws Lerp(StartValue, EndValue, 0.07) on that frame. Speed 0 with Loop off sets EndValue once and stops. With Loop on, it alternates between EndValue and StartValue each frame.

Stop, Start and Set keep their signatures and behaviour, and the Targets guard at the top of Update stays. The header comment needs to describe the carried time, the exact EndValue at the end of a one-shot run and the non-positive Speed, and the branch comment about the turning frame has to go. Tests should pin down several things. Frames that cross a turn must draw at the carried-over position. A frame spanning an even and an odd number of legs must keep or flip the direction to match. A one-shot run must end on EndValue with enabled false after the crossing frame. The leftover delay time must go into the first leg. A zero Speed must still set colours.

@@ -1,7 +1,9 @@
 /*
  * Animates a colour property on a set of materials back and forth between StartValue and EndValue,
  * with Speed giving the seconds per leg. Once StartDelay has run out, each leg lerps from one end
- * to the other. With Loop off, the component disables itself after the first leg.
+ * to the other. Time left over when the delay runs out or a leg ends is carried on, so every frame
+ * shows the colour for its exact position. With Loop off, the component shows EndValue and disables
+ * itself at the end of the first leg. A Speed of zero or less jumps to the end of a leg each frame.
  */
 using UnityEngine;
 
@@ -46,6 +48,47 @@
             }
         }
 
+        private void Advance(float deltaTime)
+        {
+            if (Speed <= 0.0f)
+            {
+                // Without a duration there is nothing to lerp, so each frame jumps to the end of the leg.
+                Set(_loopInverse ? StartValue : EndValue);
+                _loopInverse = !_loopInverse;
+                _elapsedTime = 0.0f;
+                if (!Loop && _loopInverse)
+                {
+                    Stop();
+                }
+                return;
+            }
+
+            _elapsedTime += deltaTime;
+            if (_elapsedTime >= Speed)
+            {
+                if (!Loop)
+                {
+                    // The single leg ends exactly on EndValue, not on the last lerped colour.
+                    Set(EndValue);
+                    Stop();
+                    return;
+                }
+
+                // A turn keeps the time left over, and a long frame may cover several legs; with
+                // Speed 1 and elapsed 1.02 the next leg is drawn at 0.02 in the same frame.
+                int legs = Mathf.FloorToInt(_elapsedTime / Speed);
+                _elapsedTime = Mathf.Repeat(_elapsedTime, Speed);
+                if (legs % 2 != 0)
+                {
+                    _loopInverse = !_loopInverse;
+                }
+            }
+
+            Set(_loopInverse
+                ? Color.Lerp(EndValue, StartValue, _elapsedTime / Speed)
+                : Color.Lerp(StartValue, EndValue, _elapsedTime / Speed));
+        }
+
         private void Update()
         {
             if (Targets == null || Targets.Length == 0)
@@ -56,29 +99,25 @@
             if (!Loop && _loopInverse)
             {
                 Stop();
+                return;
             }
-            else if (StartDelay > 0.0f)
+
+            float deltaTime = Time.deltaTime;
+            if (StartDelay > 0.0f)
             {
-                // The delay is used up in place, so a later Start does not wait again.
-                StartDelay -= Time.deltaTime;
+                // The delay is used up in place, so a later Start does not wait again. The part of
+                // the frame that outlasts the delay goes into the first leg instead of being dropped.
+                StartDelay -= deltaTime;
+                if (StartDelay > 0.0f)
+                {
+                    return;
+                }
+
+                deltaTime = -StartDelay;
+                StartDelay = 0.0f;
             }
-            else
-            {
-                _elapsedTime += Time.deltaTime;
-                if (_elapsedTime >= Speed)
-                {
-                    // The turning frame flips direction without setting a colour; with Speed 1 and
-                    // elapsed 1.02, the next leg continues from 0.02.
-                    _loopInverse = !_loopInverse;
-                    _elapsedTime -= Speed;
-                }
-                else
-                {
-                    Set(_loopInverse
-                        ? Color.Lerp(EndValue, StartValue, _elapsedTime / Speed)
-                        : Color.Lerp(StartValue, EndValue, _elapsedTime / Speed));
-                }
-            }
+
+            Advance(deltaTime);
         }
     }
 }
